Startup tells the rest of the game only one thing: that every manager has finished initializing. Until then, a loading screen has no way to know how far along things are, and a start that hangs looks the same as one that is merely slow. We want startup to report how many managers are complete out of the total: once at the start, again each time a manager finishes, and with the full count just before the existing all-inited event. Code that begins watching midway should also be able to ask for the current numbers. Existing startup behaviour must stay as it is.

The only signal about overall startup today is PrireBexEvents.RaiseOnAllEntitiesInited, and it fires after the check that walks _managers and folds every GetIsInitComplete into one boolean. That boolean throws away exactly what a loading screen needs. If two of three managers are done, the loop visits all three, learns that one is missing, and keeps nothing but false. The check also sits under the branch for managers with an empty dependents list, so when other managers finish, nothing is counted at all.

The class already has what it needs to report progress. It holds the full set of managers, and ManagerInitComplete is called when one of them finishes. PSJobManager subscribes that method to its own OnManagerInitComplete and then calls ExecuteTask, so I don't need any new notification from the managers themselves. I add an event, OnInitProgress, carrying the complete count and the total, plus two getters for the same numbers. Two integers are better than a fraction because a listener can show either "2 of 3" or a bar, and I don't have to decide what a fraction means for an empty set.

The obvious alternative is a counter field that goes up by one per call to ManagerInitComplete. I don't want that, because it would drift if a manager reported completion twice, and it could pass the total. Counting the managers whose GetIsInitComplete is true gives the right number regardless of how often the method is called. A repeated report simply sends the same pair again, which is harmless for a progress bar. The cost is a walk over the dictionary per completion, which is probably negligible, since the flag is most likely a plain getter and the set of managers small.

Once the count exists, the boolean loop is redundant. Every manager is complete exactly when the complete count equals _managers.Count, so the condition for raising the all-inited event becomes a comparison of the two numbers taken at the top of the method. The result is the same as the loop gives, including for an empty dictionary, where the loop leaves true and the comparison is zero against zero. Taking the numbers once also means the last progress report and the all-inited event cannot disagree. The branch around the check and the "Init complete" log stay put.

The map in the existing comment, 0→[1,2], 1→[2], 2→[], makes a good example. Today, completing 0 and then 1 produces no overall signal, and completing 2 raises the all-inited event. With the new lines a listener gets 0 and 3 from ExecuteTask, then 1 and 3, then 2 and 3, then 3 and 3, and only after that last pair does the all-inited event fire. If manager 2 never completes, the last report stays at 2 and 3, so a stuck start can be told apart from one that is still moving.

Ordering matters in two places. In ExecuteTask I raise the first report after PerformInitTask(0), not before it. The comment there says Task.Yield returns to the caller before Initialize runs, so nothing has completed through that call yet, and a listener that throws cannot stop the first manager from being scheduled. In ManagerInitComplete the report has to come before the all-inited check, so a loading screen can fill its bar before it is told to close. The price is that a throwing listener there would cut short the rest of that call, so handlers should stay light.

Code that subscribes late misses earlier reports, which is why the getters are public. PSJobManager keeps its JobInitialize in a private static field, so it will have to pass the event or the numbers on before a screen elsewhere can use them. That is a separate step. With no subscribers, the null-conditional invoke does nothing, and the constructor, ExecuteTask and ManagerInitComplete keep their signatures.

A test should use fake managers with that three-entry map and pin the sequence of pairs, the full pair arriving before the all-inited event, and that event firing once. It should also call ManagerInitComplete for an incomplete manager and expect no report, since the early return comes first, and call it twice for manager 0 and expect the count to stay at 1. Action needs the System namespace, so that import comes along too.

@@ -3,8 +3,10 @@
  * lists, for each manager ID, the IDs that depend on it. When a manager reports completion through
  * ManagerInitComplete, each dependent whose whole dependency list is complete, and which is not
  * already running, is started. When a manager with no dependents finishes and every manager is
- * complete, the all-inited event fires.
+ * complete, the all-inited event fires. OnInitProgress reports how many managers are complete, once
+ * when ExecuteTask is called and again after each completion, ahead of the all-inited event.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -13,6 +15,13 @@
 public class JobInitialize {
     private Dictionary<int, PSJobManager.IManager> _managers;
     private Dictionary<int, List<int>> _dependenciesFromTo;
+
+    /// <summary>
+    /// Raised with the number of complete managers and the total number of managers. Subscribe
+    /// before ExecuteTask to get the first report. Later subscribers can read the current numbers
+    /// from GetInitCompleteCount and GetInitTotalCount.
+    /// </summary>
+    public event Action<int, int> OnInitProgress;
 
     public JobInitialize(
         Dictionary<int, PSJobManager.IManager> managers,
@@ -23,6 +32,26 @@
 
     public void ExecuteTask() {
         PerformInitTask(0);
+        // The first Initialize has not run yet, so this reports the state at the start.
+        OnInitProgress?.Invoke(GetInitCompleteCount(), GetInitTotalCount());
+    }
+
+    /// <summary>
+    /// Counts from the managers' own state, so a manager reporting completion twice counts once.
+    /// </summary>
+    public int GetInitCompleteCount() {
+        int completeCount = 0;
+        foreach (var entry in _managers) {
+            if (entry.Value.GetIsInitComplete()) {
+                completeCount++;
+            }
+        }
+
+        return completeCount;
+    }
+
+    public int GetInitTotalCount() {
+        return _managers.Count;
     }
 
     /// <summary>
@@ -40,16 +69,16 @@
             return;
         }
 
+        // Counted once, so the reported numbers and the full check below always agree.
+        int completeCount = GetInitCompleteCount();
+        int totalCount = GetInitTotalCount();
+        OnInitProgress?.Invoke(completeCount, totalCount);
+
         // Example: the map is 0→[1,2], 1→[2], 2→[], and 2 depends on both 0 and 1. When 0
         // finishes, 1 starts but 2 waits on 1. When 1 finishes, 2 starts. When 2 finishes it has
         // no dependents, so the full check runs and the event fires.
         if (_dependenciesFromTo[manager.GetId()].Count == 0) {
-            bool allInitComplete = true;
-            foreach (var entry in _managers) {
-                allInitComplete = entry.Value.GetIsInitComplete() && allInitComplete;
-            }
-
-            if (allInitComplete) {
+            if (completeCount == totalCount) {
                 Debug.Log("Init complete");
                 PrireBexEvents.RaiseOnAllEntitiesInited();
             }
